The CSV and tab-delimited import reads its ID columns in a long-winded way. NUMBER and UNIQUE ID each get their own copy of the same logic: use the cell if it parses as an integer, otherwise take the next generated ID. The NUMBER copy also re-checks a column the loop has already required and carries a fallback branch that can never run. The new-topic and new-group lookups also fetch back from the list the object they just added. Please simplify this without changing any imported ID, grouping or topic.

Inside the import loop, ProcessCSVFile works out two IDs for every row. The first is the group ID. It comes from the NUMBER column, which is parsed with int.TryParse and cast to uint. When parsing fails, the ID is taken from nCurrentUniqueQuestionIDNo and that counter is incremented. The second is the question's uniqueID. It comes from the UNIQUE ID column by the same pattern, with nCurrentUniqueAnswerIDNo as the fallback counter. Each block is about twenty lines and has a nested if/else. The "so generate a unique id" fallback appears twice in each block: once for a cell that fails to parse and once for a missing column.

For NUMBER, the outer ContainsKey test is redundant. Just above it, the loop does `continue` when the row has no NUMBER key, so by the time this block runs the key must exist. The outer else branch can never be reached. A reader still has to work out that it is dead. The result is two near-identical blocks, one with a branch that never runs.

I want a single static helper, GetIDOrGenerate. It takes the row dictionary, the column name and the counter by ref. If the column is present and its text parses as an int, it returns that value cast to uint. In every other case it returns the counter's current value and then increments it. This matches each block exactly. The parse uses the same int.TryParse on the cell's ToString(), and the cast is the same unchecked (uint) cast. The counter moves only on the fallback path, and it is post-incremented, so the first generated value is the counter's starting value. With the helper, each call site becomes one line. The NUMBER site keeps its comment about blank or non-integer values starting their own group, because that is still true.

I am keeping the early `continue` on a missing NUMBER. It decides that a row is skipped, not which ID the row gets, so it is behaviour and not duplication. The helper repeats the ContainsKey check for NUMBER. That is harmless, and it lets the same helper serve UNIQUE ID, where the column really can be absent. I considered a more general "read cell or fallback" helper built on GetEntryAsString, but that function logs an error and returns "Error :(" text for a missing column. The ID blocks silently generate a value instead, so reusing it would add log noise and would not simplify anything.

Let me check two rows against the old and new paths. First, a row with NUMBER "42" and an empty UNIQUE ID cell. Both old and new give a group ID of 42. The uniqueID parse fails on the empty string, so both give a uniqueID of 2000000 and move the answer counter to 2000001. Second, a row with NUMBER "abc", and a file with no UNIQUE ID column at all. Both paths give a group ID of 1000000, because the question counter starts there. The uniqueID comes from the answer counter in both. A negative cell such as "-5" goes through the same unchecked cast in both, so it produces the same large uint as before.

The order of side effects stays the same. The NUMBER lookup still happens before GetQuestionGroup, and the UNIQUE ID lookup still happens after the new QD_Question is created. Each counter advances on exactly the rows where it advanced before, so generated IDs in a multi-row import line up identically. The INCORRECT 2 read that selects the round still comes before the NUMBER guard. So a row skipped for lacking NUMBER still logs the same missing-column error if INCORRECT 2 is absent. I am leaving that ordering alone.

There is a second, smaller piece of awkwardness. FindTopic appends newTopic to GameDataJSON_Data.data.quiz.topic and then returns the element at Count - 1. GetQuestionGroup does the same with round.questionGroup. Returning the local variable directly is equivalent. The Add has just placed it at the end, and nothing runs in between. If these were value types, the indexer and the local would hold equal copies anyway. Returning the local is clearer and avoids reaching through GameDataJSON_Data.data twice more.

I am not touching the direct dictionary indexing of TOPIC, QUESTION, PASS EXPLANATION and EXPLANATION 1 to 3. Those throw KeyNotFoundException when a column is missing. The comments document this as a requirement, and turning it into a fallback would change what an import does with a malformed file. The round 1 and round 2 wrong-answer branches also look similar, but they differ on purpose in how they read the explanation, so merging them would change behaviour too.

Nothing outside the import path is affected. The public click handlers, the static round field, and the infobox members assigned by the scene setup keep their names and signatures. The new helper is a private static on the class. The comment at the top of ProcessCSVFile about the ID bases and the two-row example still holds word for word.

A test should pin down the ID results through ProcessCSVFile, or through a small in-memory row list fed to the same path. Rows with numeric NUMBER and UNIQUE ID values should keep them. Two rows with non-numeric NUMBER should get groups 1000000 and 1000001 in the same topic and round. Two rows sharing NUMBER "7" in the same round should land in one group. A file without a UNIQUE ID column should number questions from 2000000 upward. A case-differing TOPIC such as "Safety" and "SAFETY" should give one topic with ID 11.

@@ -422,7 +422,7 @@
         newTopic.round[0] = new Round();
         newTopic.round[1] = new Round();
         GameDataJSON_Data.data.quiz.topic.Add(newTopic);
-        return GameDataJSON_Data.data.quiz.topic[GameDataJSON_Data.data.quiz.topic.Count - 1];
+        return newTopic;
     }
 
     /// <summary>
@@ -442,7 +442,7 @@
         QuestionGroup newGroup = new QuestionGroup();
         newGroup.questionID = nQuestionID;
         round.questionGroup.Add(newGroup);
-        return round.questionGroup[round.questionGroup.Count - 1];
+        return newGroup;
     }
 
     static void ProcessCSVFile(List<Dictionary<string, object>> csvFile)
@@ -485,28 +485,9 @@
                 continue;
             }
             // check admin number that links questions - this id is unique
-            uint nQuestionID;
-            if (csvFile[i].ContainsKey("NUMBER"))
-            {
-                string numberText = csvFile[i]["NUMBER"].ToString();
-                int parsedQuestionID;
-                // A blank or non-integer NUMBER gets a fresh generated ID, so each such row starts
-                // its own group rather than sharing one.
-                if (int.TryParse(numberText, out parsedQuestionID))
-                {
-                    nQuestionID = (uint)parsedQuestionID;
-                }
-                else
-                {
-                    // so generate a unique id if none is provided in the CSV file
-                    nQuestionID = nCurrentUniqueQuestionIDNo++;
-                }
-            }
-            else
-            {
-                // so generate a unique id if none is provided in the CSV file
-                nQuestionID = nCurrentUniqueQuestionIDNo++;
-            }
+            // A blank or non-integer NUMBER gets a fresh generated ID, so each such row starts
+            // its own group rather than sharing one.
+            uint nQuestionID = GetIDOrGenerate(csvFile[i], "NUMBER", ref nCurrentUniqueQuestionIDNo);
             // The group is looked up within the chosen round, so the same NUMBER in round 1 and
             // round 2 gives two separate groups.
             QuestionGroup questionGroup = GetQuestionGroup(topic.round[roundPos], nQuestionID);
@@ -514,25 +495,7 @@
             // now create the question with answers
             QD_Question question = new QD_Question();
 
-            if (csvFile[i].ContainsKey("UNIQUE ID"))
-            {
-                string uniqueIDText = csvFile[i]["UNIQUE ID"].ToString();
-                int parsedUniqueID;
-                if (int.TryParse(uniqueIDText, out parsedUniqueID))
-                {
-                    question.uniqueID = (uint)parsedUniqueID;
-                }
-                else
-                {
-                    // so generate a unique id if none is provided in the CSV file
-                    question.uniqueID = nCurrentUniqueAnswerIDNo++;
-                }
-            }
-            else
-            {
-                // so generate a unique id if none is provided in the CSV file
-                question.uniqueID = nCurrentUniqueAnswerIDNo++;
-            }
+            question.uniqueID = GetIDOrGenerate(csvFile[i], "UNIQUE ID", ref nCurrentUniqueAnswerIDNo);
 
             // QUESTION and PASS EXPLANATION are indexed directly and must exist as columns.
             // CORRECT ANSWER goes through GetEntryAsString and falls back to its error text.
@@ -581,6 +544,26 @@
         return "Error :(";
     }
 
+    /// <summary>
+    /// Reads an ID column from a row. A present cell that parses as an int is used as it stands;
+    /// a missing column or a blank or non-integer cell takes the counter's current value instead,
+    /// and the ref counter is advanced.
+    /// </summary>
+    static uint GetIDOrGenerate(Dictionary<string, object> row, string column, ref uint nextID)
+    {
+        if (row.ContainsKey(column))
+        {
+            int parsedID;
+            if (int.TryParse(row[column].ToString(), out parsedID))
+            {
+                return (uint)parsedID;
+            }
+        }
+
+        // so generate a unique id if none is provided in the CSV file
+        return nextID++;
+    }
+
     public void OpenCSVOk1()
     {
         // Second confirmation: only its OK reaches OpenCSVOk2 and the import.
